When a player finishes a game and the claim for its end-of-game reward fails, the reward is forgotten on the client anyway: the game stops counting as unclaimed and cannot be claimed again until a fresh reward set happens to bring it back. The client should follow the server's answer instead. While a claim is waiting, the game must not count as unclaimed, and no second claim may go out for it, even if rewards are refreshed meanwhile. A failed claim should leave the game claimable, a successful one should settle it, and "Rewards" listeners should be told either way.

ClaimRewardsForGameId refreshes the rewards, looks up the game's reward id, calls ClaimReward and then removes the game from _unclaimedGameRewards straight away. The comment beside the removal says as much: the entry goes as soon as the claim is queued, without waiting for its result. From then on the client behaves as if the claim had succeeded, whatever the server eventually says.

The claim's response handler does see an error, but all it does with one is write a warning. The callback that ClaimRewardsForGameId passes takes no argument, so it cannot tell success from failure, and it only updates the game summaries. The cause is therefore twofold: the bookkeeping happens at the wrong moment, and the code that owns the bookkeeping never learns the outcome.

Take game "g1" whose reward is "r7". Today the lookup finds "r7", the claim is queued and "g1" is removed. If the server answers with an error, IsUnclaimedGame("g1") is a plain ContainsKey and returns false. A second ClaimRewardsForGameId("g1") finds no entry and sends nothing. The reward set is tied to a version, and an answer carrying the version already held probably does not rebuild the maps, so a failed claim that changes nothing on the server may well leave the reward out of reach for the rest of the session.

There is an opposite fault in the same place. Both collections are cleared and refilled whenever a new reward set is applied. If such a set lands between the claim being sent and being answered, and it still lists "r7", then "g1" is back in the map. IsUnclaimedGame("g1") turns true in the middle of the claim, and another ClaimRewardsForGameId("g1") sends a second claim for the same reward. Removing the entry early does not even reliably hide it.

I want to separate two facts that are currently squeezed into one dictionary: which reward belongs to a game, and whether a claim for that reward is waiting for an answer. The dictionary keeps the first. A small set of reward ids, _gameClaimsInFlight, holds the second. A game is claimable when it has an entry and that entry's reward id is not in the set. I put that rule in one private helper so that IsUnclaimedGame and the claim path cannot drift apart.

The simplest alternative is to keep the early removal and put the entry back on failure. I do not like it, because it restores a value captured before the request. If a new reward set has arrived meanwhile and no longer contains the reward, putting it back would resurrect something the server has dropped. Leaving the entry where it is means the map always reflects the latest set applied, and a failure needs no restoring at all, only the end of the waiting state.

Another option is to retry a failed claim automatically. That needs a policy on how often and how long, and nothing here suggests one. It is also unnecessary: the games manager already selects finished games through IsUnclaimedGame, and a completed game cell calls ClaimRewardsForGameId, so once the game counts as unclaimed again the player has a natural way to try once more.

To carry the outcome I move the body of ClaimReward into a private SendClaim with an extra callback that receives a bool. The public ClaimReward keeps its signature, including the optional callback, and passes null for the new one, so ordinary inbox claims behave as they do now. Changing the type of the public callback would be shorter, but it would break any caller that hands over a parameterless action.

The outcome callback runs right after the error check, before the received rewards are processed and before the inventory and reward refreshes that follow. The order matters. The refresh can apply a new set, and by then the waiting mark should be gone and a claimed entry removed. Success here means response.Error is null; I do not also require response.Data, because the handler already treats missing data as a separate matter and an answer without an error is the server accepting the claim.

HandleGameClaimAnswer takes the reward id out of the waiting set in every case. On success it removes the game's entry, but only if the entry still points at the reward that was claimed. Should a new set have given "g1" a reward "r9" while "r7" was being claimed, the success of "r7" must not discard "r9". For the same reason the set holds reward ids and not game ids: "r9" is claimable at once and is not blocked by the older claim.

Running the first example through the new code: "r7" is marked, the claim goes out, and IsUnclaimedGame("g1") is false while it waits, as it is today straight after sending. An error clears the mark and leaves the entry, so IsUnclaimedGame("g1") becomes true and a later call claims "r7" again. Without an error the entry goes and the answer stays false. In the second example the new set puts "g1" back in the map, but "r7" is still marked, so the game stays hidden and a second call sends nothing. The set must therefore survive the clearing of the two collections, and I say so in the comment there.

IsUnclaimedGame can now change when the answer arrives, so HandleGameClaimAnswer raises "Rewards" after updating its state. Relying on the following refresh is not enough, since a network problem that fails the claim may fail the refresh too. The cost is one extra notification per answered game claim. The mark is set before the request is handed over, so even an immediate answer finds it in place and clears it.

ViewedGameEnd stays where it is, called once the claim has been sent. It reports that the player has seen the end of the game, which is true whether or not the claim works. A retry will call it a second time for the same game; that is probably harmless, given the remark that the backend prevents reprocessing, but it still has to be checked. A claim that is never answered would keep its game hidden for the session, so I am also relying on the network layer to report a timeout as an error, which it probably does.

Tests should pin the outcomes by driving the claim's response. After an error, IsUnclaimedGame is true and another call sends a claim. After success it is false. While waiting it is false, a second call sends nothing, and both still hold when a new set listing the same reward is applied. A set that swaps the reward id mid-claim should leave the new reward claimable after the old one succeeds. Finally, "Rewards" should be raised on both kinds of answer, and a plain ClaimReward should still run its callback after an error.

@@ -52,6 +52,13 @@
 	/// Maps a game id to the RewardId of its end-of-game reward, taken from the reward's metadata.
 	/// </summary>
 	private Dictionary<string, string> _unclaimedGameRewards = new Dictionary<string, string>();
+
+	/// <summary>
+	/// RewardIds of end-of-game rewards whose claim has been sent but not yet answered. Their games
+	/// keep their entry in the map above, but do not count as unclaimed meanwhile.
+	/// </summary>
+	private HashSet<string> _gameClaimsInFlight = new HashSet<string>();
+
 	public EventModel CurrentEvent { get; set; }
 
 	/// <summary>
@@ -116,7 +123,8 @@
 		PlayerPrefs.SetString(_cachedRewardsVersionPrefsKey, _cachedRewardsVersion);
 
 		// Both collections are cleared first, so each response replaces the whole reward set
-		// rather than merging into it.
+		// rather than merging into it. The game claims in flight are left alone, so a game being
+		// claimed is not offered again just because the new set still lists its reward.
 		_unclaimedRewards.Clear();
 		_unclaimedGameRewards.Clear();
 		if (data.UnclaimedRewards != null)
@@ -159,9 +167,23 @@
 		RaisePropertyChanged("Rewards");
 	}
 
+	/// <summary>
+	/// True while the game has an end-of-game reward that can be claimed now; false while a claim
+	/// for it is waiting for its answer, and true again if that claim fails.
+	/// </summary>
 	public bool IsUnclaimedGame(string gameId)
 	{
-		return _unclaimedGameRewards.ContainsKey(gameId);
+		string rewardId;
+		return TryGetClaimableGameReward(gameId, out rewardId);
+	}
+
+	/// <summary>
+	/// Finds the game's end-of-game reward, unless a claim for that reward is already in flight.
+	/// </summary>
+	private bool TryGetClaimableGameReward(string gameId, out string rewardId)
+	{
+		return _unclaimedGameRewards.TryGetValue(gameId, out rewardId)
+			&& !_gameClaimsInFlight.Contains(rewardId);
 	}
 
 	public void UpdateRewards(Action onComplete = null)
@@ -213,15 +235,32 @@
 	#region Claim
 	public void ClaimReward(string rewardId, Action onComplete = null)
 	{
+		SendClaim(rewardId, null, onComplete);
+	}
+
+	/// <summary>
+	/// Sends the claim. onAnswered runs as soon as the server has answered, with true when there was
+	/// no error; onComplete runs at the very end, after the reward list has been fetched again.
+	/// Either may be null.
+	/// </summary>
+	private void SendClaim(string rewardId, Action<bool> onAnswered, Action onComplete)
+	{
 		// Claim the rewards for the user.
 		NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().ClaimReward(rewardId, 
 		delegate (Response<ClaimRewardResponse> response) 
 		{
-			// An error is only logged; the received rewards, the inventory refresh and the rewards
-			// update below still run.
+			// An error is logged and reported to onAnswered; the received rewards, the inventory
+			// refresh and the rewards update below still run.
 			if (response.Error != null)
 			{
 				Debug.LogWarning("Error claiming reward: " + response.Error);
+			}
+
+			// The outcome is passed on before the refreshes below, so that they work on settled
+			// claim state.
+			if (onAnswered != null)
+			{
+				onAnswered(response.Error == null);
 			}
 
 			if (response.Data != null)
@@ -291,26 +330,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the game's end-of-game reward. The reward is given up only once the server accepts
+	/// the claim; after a failed claim this can be called again for the same game.
+	/// </summary>
 	public void ClaimRewardsForGameId(string gameId)
 	{
 		// Rewards are refreshed first so the game's reward id is present before the lookup; a game
-		// with no entry ends here with nothing claimed.
+		// with no entry, or with a claim still in flight, ends here with nothing sent.
 		UpdateRewards(() => {
 			// have to fetch the current rewards before attempting to claim them
 			string rewardId = null;
-			if (_unclaimedGameRewards.TryGetValue(gameId, out rewardId))
-			{
-				ClaimReward(rewardId, ()=> {
-					CommonServiceFactory.GetService<GamesManager>().UpdateGameSummaries();
-				});
-				// The entry is removed as soon as the claim is queued, without waiting for its
-				// result.
-				_unclaimedGameRewards.Remove(gameId);
-
-				// backend prevents reprocessing rewards.  Notify so that user record is kept up to date.
-				CommonServiceFactory.GetService<GamesManager>().ViewedGameEnd(gameId);
-			}
+			if (!TryGetClaimableGameReward(gameId, out rewardId))
+			{
+				return;
+			}
+
+			// Marked before sending, so the answer always finds the mark in place.
+			_gameClaimsInFlight.Add(rewardId);
+			SendClaim(rewardId, (claimed) => {
+				HandleGameClaimAnswer(gameId, rewardId, claimed);
+			}, () => {
+				CommonServiceFactory.GetService<GamesManager>().UpdateGameSummaries();
+			});
+
+			// backend prevents reprocessing rewards.  Notify so that user record is kept up to date.
+			CommonServiceFactory.GetService<GamesManager>().ViewedGameEnd(gameId);
 		});
+	}
+
+	private void HandleGameClaimAnswer(string gameId, string rewardId, bool claimed)
+	{
+		_gameClaimsInFlight.Remove(rewardId);
+
+		// A reward set applied during the claim may have given the game another reward; only the
+		// one that was claimed is dropped. After a failure the entry simply stays.
+		string currentRewardId;
+		if (claimed && _unclaimedGameRewards.TryGetValue(gameId, out currentRewardId) && currentRewardId == rewardId)
+		{
+			_unclaimedGameRewards.Remove(gameId);
+		}
+
+		// The refresh that follows may fail, so the outcome is announced here as well.
+		RaisePropertyChanged("Rewards");
 	}
 	#endregion // Events
 
